AddTableData takes an insertIndex, but the value has no effect: a group's header and sub rows always end up at the bottom of the result table. A view that wants a group at a particular spot has to rebuild the whole table in the right order. The index should be honoured, both for a group with an average and for one without. An expanded group's sub rows belong directly under its header. An index that points into another group's sub rows must not split that group; the new group goes below it. Calls without an index keep appending.

AddTableData has an insertIndex parameter with a default of -1, which reads like a promise that a header can be placed anywhere in the table. The body does not keep it. Both the branch for a real average and the branch for a missing one end in DataTable.Rows.Add(rowItemArray), which always appends. The two calls that build the sub rows of an expanded group pass no index either, so they append as well. Nothing fails and nothing warns; the argument is silently dropped.

The two sub row builders already have the behaviour I want. Each checks insertIndex against -1, appends in that case, and otherwise fills a fresh row and hands it to InsertAt. The convention exists, so the header should follow it rather than get a new one. Removing the parameter would be the other honest option, but AddTableData is protected and virtual, so changing its signature could break overrides, and it would take away a useful ability.

With the header included, the append-or-insert choice would stand in four places. I prefer one small private method, PlaceTableRow, that takes the filled array and the index and returns the resulting DataRow. Each caller then registers that row in RowObjects with its own model. Returning the row, rather than passing the model in, keeps the method independent of whatever value type RowObjects declares, and the order stays as it is: first the row enters the table, then it is registered.

The sub rows need their own index. A counter that goes up once per call would be wrong as soon as a builder decides to add no row, which probably happens for a null position. I therefore derive the slot from the table itself: the header index plus the number of rows that have appeared since just before the header was placed. After the header this gives the next line, and after each sub row one more. A call that adds nothing leaves no gap.

Appending has to stay appending. When the header index is -1, the local NextIndex function returns -1 too, so both builders take the same Rows.Add path as today. As far as I know the program, the load code calls AddTableData with a function and an average, or with a function and null, and passes no index. Those calls keep their signature and their row order.

Next comes the question of what an arbitrary index means. Say the table holds an expanded group and the caller asks for a slot in the middle of its sub rows. Taken literally, the new header would cut the group in two. Collapsing the first group would then probably remove only the rows above the intruder and leave the others stranded under the wrong header. Moving the new header down to the end of that group is the safer reading.

The table already carries what is needed to recognise this. Position rows and standard-deviation rows both store the text "False" in their GroupMarker slot. A header with an average stores true there, which becomes the text "True" in a string column. SkipSubRows walks down from the requested index while the marker is "False" and stops at the first row that is something else, or at the end of the table.

A header without an average is a special case, because its array probably never fills the marker slot and the cell is then DBNull. The comparison casts the cell to string, so DBNull becomes null, which does not equal "False", and the walk stops there as it should. I use the marker rather than the Toggle column for this reason too: a collapsed header stores false in Toggle just as a sub row does, so Toggle alone cannot tell them apart.

Take a table of four rows: a header at 0 with sub rows at 1 and 2, and a collapsed header with an average at 3. I add an expanded group with two positions and no standard-deviation row, and ask for index 2. Under the present code the header lands at 4 and the positions at 5 and 6. Under the new code row 2 is a sub row, so the header index becomes 3. The positions get 3 + 5 - 4 = 4 and 3 + 6 - 4 = 5, and the former row 3 ends up at 6.

The second example is the group without an average, with index 0 on the same four-row table. Today its header goes to row 4. With the new lines row 0 is a header, so the index stays 0, the new row becomes the first one, and everything else moves down by one. Its RowObjects entry is still null, which the comment there says AddRowsAfter relies on to add no sub rows.

There is one trap in inserting. Rows.Add with an array raises no column change events, but assigning ItemArray on a new row does, one for each value assigned. If _dataTable_ColumnChanged is attached at that moment, filling the Toggle slot looks like a user clicking the checkbox on a row that is not in the table yet. The handler would then try to expand or collapse around a row that has no position.

I could detach and reattach the handler inside PlaceTableRow, but that would clash with AddRowsAfter, which probably manages the same subscription around its own inserts; the handler could end up attached twice or come back too early. Ignoring events from a row whose RowState is Detached is simpler and leaves subscriptions alone. A real checkbox change comes from a row in the table, so it passes this check and goes on as before.

An index beyond the end needs no code of its own. SkipSubRows leaves it untouched, InsertAt puts such a row last, and the sub rows get still higher indices, so they follow in order. A negative value other than -1 goes through to InsertAt unchanged and is rejected there, which is also what the sub row builders do with it. I see no reason to invent a softer rule for the header.

Tests should pin the row order and the RowObjects entries for both examples, with the change handler attached so that the detached case is really exercised. One more should insert an expanded group in front of an existing header and check that its sub rows sit directly under it, and another should confirm that omitting the index gives the same order as before. A caller that inserts into a table already on screen probably still has to restore the selected cell itself, since later rows shift; that belongs with the caller.

@@ -31,6 +31,9 @@
 {
     /// <summary>
     /// Adds the row of an average to the table, followed by its sub rows when the group is expanded.
+    /// With the default insertIndex of -1 the rows are appended; any other value places the header at
+    /// that table index with its sub rows directly below it. An index that points at a sub row of
+    /// another group is moved down past that group, so an existing group is never split.
     /// </summary>
     protected virtual void AddTableData(SuppFunc suppFunc, OverviewAverageModel average, string? name = null, int insertIndex = -1)
     {
@@ -208,12 +211,18 @@
                     rowItemArray[_columnsData.Count - 1] = true;
                 }
 
+                int headerIndex = SkipSubRows(insertIndex);
+                int rowCountBefore = DataTable.Rows.Count;
+
                 // RowObjects links the new DataRow to its average; AddRowsAfter and
                 // RemoveRowsAfter rely on this to find the group's model.
-                var currentRow = DataTable.Rows.Add(rowItemArray);
-                RowObjects.Add(currentRow, average);
-
-                // Sub rows for an expanded group are appended directly after the header. The
+                RowObjects.Add(PlaceTableRow(rowItemArray, headerIndex), average);
+
+                // The number of rows placed so far gives the slot of the next sub row, so a builder
+                // that adds no row leaves no gap. When appending, the index stays -1.
+                int NextIndex() => headerIndex == -1 ? -1 : headerIndex + DataTable.Rows.Count - rowCountBefore;
+
+                // Sub rows for an expanded group are placed directly after the header. The
                 // standard-deviation row comes first, and only for the background, source,
                 // receiver and reverb averages when the setting is on. The position rows follow in
                 // list order.
@@ -222,10 +231,10 @@
                     if (ProgramSettings.ShowStandardDeviation && suppFunc is
                             (SuppFunc.AverageBackgroundLevel or SuppFunc.AverageSourceLevel or SuppFunc.AverageReceiverLevel)
                         or SuppFunc.AverageReverb)
-                        AddTableOverViewStdDevData(suppFunc, average);
+                        AddTableOverViewStdDevData(suppFunc, average, NextIndex());
 
                     foreach (OverviewPositionModel position in average.OverViewPositions)
-                        AddTableOverViewData(suppFunc, position);
+                        AddTableOverViewData(suppFunc, position, NextIndex());
                 }
             }
             else
@@ -252,16 +261,15 @@
 
                 // The null entry in RowObjects makes AddRowsAfter find no parent, so toggling this
                 // row adds no sub rows.
-                var currentRow = DataTable.Rows.Add(rowItemArray);
-                RowObjects.Add(currentRow, null);
+                RowObjects.Add(PlaceTableRow(rowItemArray, SkipSubRows(insertIndex)), null);
             }
         }
     }
 
     /// <summary>
     /// Builds one sub row for a measurement position. With the default insertIndex of -1 the row is
-    /// appended; any other value inserts the row at that table index, which AddRowsAfter uses to
-    /// place it under its header.
+    /// appended; any other value inserts the row at that table index, which AddRowsAfter and
+    /// AddTableData use to place it under its header.
     /// </summary>
     protected void AddTableOverViewData(SuppFunc suppFunc, OverviewPositionModel overviewPosition, int insertIndex = -1)
     {
@@ -388,20 +396,7 @@
             // The string "False" in GroupMarker marks this as a sub row.
             rowItemArray[rowItemArrayIndex] = false.ToString();
 
-            if (insertIndex == -1)
-            {
-                var currentRow = DataTable.Rows.Add(rowItemArray);
-                RowObjects.Add(currentRow, overviewPosition);
-            }
-            else
-            {
-                // When inserting, a detached row is filled through ItemArray and then placed at
-                // the given index, which shifts the later rows down.
-                var newRow = DataTable.NewRow();
-                newRow.ItemArray = rowItemArray;
-                DataTable.Rows.InsertAt(newRow, insertIndex);
-                RowObjects.Add(newRow, overviewPosition);
-            }
+            RowObjects.Add(PlaceTableRow(rowItemArray, insertIndex), overviewPosition);
         }
     }
 
@@ -456,19 +451,39 @@
             // with its group.
             rowItemArray[rowItemArrayIndex] = false.ToString();
 
-            if (insertIndex == -1)
-            {
-                var currentRow = DataTable.Rows.Add(rowItemArray);
-                RowObjects.Add(currentRow, Average);
-            }
-            else
-            {
-                var newRow = DataTable.NewRow();
-                newRow.ItemArray = rowItemArray;
-                DataTable.Rows.InsertAt(newRow, insertIndex);
-                RowObjects.Add(newRow, Average);
-            }
-        }
+            RowObjects.Add(PlaceTableRow(rowItemArray, insertIndex), Average);
+        }
+    }
+
+    /// <summary>
+    /// Places a filled row array in the table and returns the new row. An insertIndex of -1 appends
+    /// the row; any other value inserts it at that table index.
+    /// </summary>
+    private DataRow PlaceTableRow(object[] rowItemArray, int insertIndex)
+    {
+        if (insertIndex == -1)
+            return DataTable.Rows.Add(rowItemArray);
+
+        // When inserting, a detached row is filled through ItemArray and then placed at the given
+        // index, which shifts the later rows down.
+        var newRow = DataTable.NewRow();
+        newRow.ItemArray = rowItemArray;
+        DataTable.Rows.InsertAt(newRow, insertIndex);
+        return newRow;
+    }
+
+    /// <summary>
+    /// Moves an index that points at a sub row down to the next header row, or to the table end.
+    /// Any other index, including -1, is returned unchanged.
+    /// </summary>
+    private int SkipSubRows(int insertIndex)
+    {
+        // Only sub rows store "False" in GroupMarker; a header without an average leaves it empty.
+        while (insertIndex >= 0 && insertIndex < DataTable.Rows.Count &&
+               (DataTable.Rows[insertIndex]["GroupMarker"] as string) == false.ToString())
+            insertIndex++;
+
+        return insertIndex;
     }
 
     /// <summary>
@@ -513,6 +528,11 @@
     /// </summary>
     protected void _dataTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
     {
+        // A detached row is still being filled before it enters the table, so its Toggle value is
+        // initial data and not a change of the checkbox.
+        if (e.Row.RowState == DataRowState.Detached)
+            return;
+
         // Accepting the change before rows are added or removed makes the toggle value stick and
         // takes the header row out of edit mode.
         if (e.Column.ColumnName == "Toggle")
